Time gift slots only get a status and reward gold if they are already loaded when the server's current gift arrives. Slots loaded afterwards stay blank until the next server message, and loading the same config twice gives a key two slots. The free coin hint also goes stale: it can stay on after logout, or when the current key matches no slot. We want slots and hint to be right whichever of config and server state comes first, however often each comes, with one up-to-date slot per key. Slot objects already handed out must stay current.

The job of this class is to combine two inputs: slots that come from config, and one current key with a status that comes from the server. At present SetCurGiftStatus does that combining in a single pass over _giftList, at the moment the server values arrive. Whatever is in the list then gets a status and its gold, and whatever comes later gets nothing, because AddGiftItem only adds the item and sorts.

The cause is that the server's status value is not kept. SetCurGiftStatus stores key in _nCurGiftKey, but status is only a parameter, used inside the loop to choose between CanReceive and Receiveed. If the list is empty at that moment, the loop body never runs and the status value is gone. Even a careful AddGiftItem could not work out the right answer for the current slot afterwards.

Take keys 1, 2 and 3 and a call SetCurGiftStatus(2, 0). If the slots are in the list first, they become Expire, CanReceive and Notdue. If the call comes first and the slots follow, each keeps the status it was created with, which is None for a fresh SharpTimeGiftCellData, and its reward stays 0. SharpTimeGiftItem prints _data.reward and switches on _data.status, so such a row shows a zero reward and matches none of the real states.

SharpTimeGiftManager both builds the slots and passes on the key and status, so the usual order is probably config first. I still do not want this class to depend on that. The order is not enforced anywhere in these methods, and a wrong order gives no error, only blank slots until the next server message.

The second weakness is _curGiftStatus. It is a copy of the matched slot's status, written only when a slot has exactly the current key. ShowFreeCoinItemScale reads that copy and not the slot. After SetCurGiftStatus(2, 0) the hint is on. If SetCurGiftStatus(9, 0) follows, keys 1, 2 and 3 all become Expire, yet the copy still says CanReceive and the hint stays on with nothing to claim.

The same copy survives clear, which resets _nCurGiftKey but never touches _curGiftStatus. The slots stay in the list by design, so the count check in ShowFreeCoinItemScale does not help either. A player who logs out with a claimable gift leaves the hint on for whoever logs in next, until a server message that matches a slot corrects it.

I could simply reset _curGiftStatus in clear and at the top of SetCurGiftStatus. That would cure the hint, but it keeps two records of one fact and does nothing for late slots. I prefer to drop the copy and hold the raw server values instead: the key as now, the status in _nCurGiftState, and _bHasGiftState to say whether they mean anything. Every slot status then follows from those, and the hint asks the current slot itself.

The flag is needed because key 0 cannot stand for "no state". SetCurGiftStatus accepts any int, and clear sets the key to 0, so a real key of 0 and a cleared object look alike. Without the flag, a slot added after clear would be compared with key 0 and, for a positive key, come out as Notdue. With the flag it keeps its initial None until the server speaks, which matches what the clear comment promises for the slots that are already there.

The comparison itself does not change. It moves into DeriveStatus: a lower key gives Expire, a higher one Notdue, and an equal one CanReceive for status 0 and Receiveed otherwise. ApplyGiftState sets that status and refreshes the gold through the same GetReward call, still leaving the old reward in place when the result is null. SetCurGiftStatus applies it to each slot, and AddGiftItem applies it to the one slot it has just handled if a state is held. The one new cost is that a late add now asks RewardManager for gold, which is exactly what the late slot lacks today.

If config may load at any time, it may also load more than once, particularly as clear keeps the slots. AddGiftItem currently accepts a second item with key 2 and holds both. Both would then be marked CanReceive, and GetCanReceiveReward, which sums the gold of claimable and upcoming slots, would count that gift twice. The statuses hang on the key alone, so two slots with one key have no separate meaning here.

For a repeated key I can either swap in the new object or refresh the old one. Swapping is shorter, but a SharpTimeGiftItem row holds its slot in _data, and a swapped-out slot would never receive another status. So the held slot takes over time and rewardId through UpdateConfig, and the passed item is not stored. Its reward is only replaced when rewardId differs, because the old gold then belongs to another reward; if a server state is held, the fresh lookup follows straight away. This does mean that a caller who keeps a repeated item and changes it later no longer reaches the list. The manager fills key, rewardId and time on a new cell, probably before adding it, and that is worth a quick check.

With one slot per key, a full Sort on every add is more than is needed. AddGiftItem can walk to the first slot whose key is not lower, and either refresh it when the keys are equal or insert in front of it. The walk uses the existing static sort comparison, which stays public with the same results, so ascending order still has one definition. Adding 3, 1, 2 yields 1, 2, 3 as before. The list is a handful of timed gifts, so a linear walk is fine, and GetGift is already a linear search.

ShowFreeCoinItemScale becomes a lookup of _nCurGiftKey and a check for CanReceive. An empty list gives null and therefore false, as the count check does today. For SetCurGiftStatus(2, 0) followed by SetCurGiftStatus(9, 0) the lookup finds nothing and the answer turns false. After clear the slots are at None, so the answer is false there as well. If the server state comes first and slot 2 is added later, the hint turns on as soon as that slot is in the list, where today it would keep its previous value.

A test should pin the order first: the same three slots and the same SetCurGiftStatus(2, 0) must give equal statuses and gold both ways round. It should then check that the hint is false after clear and after an unmatched key, that a slot added after clear stays at None, and that adding key 2 again leaves one slot, the same object as before, with the new time. A repeat with a different rewardId while a state is held should show the new reward's gold. CurGiftKey should still return the last key sent, and 0 after clear.

@@ -1,8 +1,9 @@
 /*
- * Holds the timed gift slots and derives every slot's status from one current key sent by the
- * server. SharpTimeGiftManager fills the list from config. SetCurGiftStatus then sets each slot's
- * status and reward gold. Query methods filter the slots by status, sum their rewards or find one
- * by key. clear resets the statuses and the current key but keeps the slots.
+ * Holds the timed gift slots and derives every slot's status from the current key and status sent
+ * by the server. SharpTimeGiftManager fills the list from config and SetCurGiftStatus takes the
+ * server state. The two may come in either order, and each may come again: a key has one slot at
+ * most. Query methods filter the slots by status, sum their rewards or find one by key. clear
+ * forgets the server state and resets the statuses but keeps the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     {
         List<SharpTimeGiftCellData> _giftList = new List<SharpTimeGiftCellData>();
         int _nCurGiftKey;
-        SharpTimeGiftCellData.Status _curGiftStatus;
+        // Status sent together with _nCurGiftKey. Only meaningful while _bHasGiftState is true.
+        int _nCurGiftState;
+        // True from SetCurGiftStatus until clear. A key of 0 alone does not tell the two apart.
+        bool _bHasGiftState;
 
         public int CurGiftKey {
             get {
@@ -24,32 +28,45 @@
         }
         /// <summary>
         /// Example: with keys 1, 2, 3 and key=2, status=0, slot 1 becomes Expire, slot 3 becomes
-        /// Notdue and slot 2 becomes CanReceive. Any nonzero status gives Receiveed. If no slot
-        /// matches the key, _curGiftStatus keeps its previous value.
+        /// Notdue and slot 2 becomes CanReceive. Any nonzero status gives Receiveed. Key and
+        /// status are kept until clear, so slots added later are derived from them as well.
         /// </summary>
         public void SetCurGiftStatus(int key, int status)
         {
             _nCurGiftKey = key;
-            int count = _giftList.Count;
-            int index = 0;
-            SharpTimeGiftCellData data = null;
-            RewardData rewardData = null;
-            for ( ; index < count; ++index) {
-                data = _giftList[index];
-                if (data.key < key) {
-                    data.status = SharpTimeGiftCellData.Status.Expire;
-                } else if (data.key > key) {
-                    data.status = SharpTimeGiftCellData.Status.Notdue;
-                } else {
-                    data.status = (status == 0) ? SharpTimeGiftCellData.Status.CanReceive : SharpTimeGiftCellData.Status.Receiveed;
-                    _curGiftStatus = data.status;
-                }
-                // Reward gold is refreshed for every slot on each call. When GetReward returns
-                // null, the old reward value stays.
-                rewardData = ValbeRo.RewardManager.instance.GetReward((uint)data.rewardId, true);
-                if (rewardData != null) {
-                    data.reward = rewardData.gold;
-                }
+            _nCurGiftState = status;
+            _bHasGiftState = true;
+            int count = _giftList.Count;
+            for (int index = 0; index < count; ++index) {
+                ApplyGiftState(_giftList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Status that the held server state gives to a slot with this key. Call it only while
+        /// _bHasGiftState is true.
+        /// </summary>
+        SharpTimeGiftCellData.Status DeriveStatus(int key)
+        {
+            if (key < _nCurGiftKey) {
+                return SharpTimeGiftCellData.Status.Expire;
+            }
+            if (key > _nCurGiftKey) {
+                return SharpTimeGiftCellData.Status.Notdue;
+            }
+            return (_nCurGiftState == 0) ? SharpTimeGiftCellData.Status.CanReceive : SharpTimeGiftCellData.Status.Receiveed;
+        }
+
+        /// <summary>
+        /// Sets the status of one slot from the held server state and refreshes its reward gold.
+        /// When GetReward returns null, the old reward value stays.
+        /// </summary>
+        void ApplyGiftState(SharpTimeGiftCellData data)
+        {
+            data.status = DeriveStatus(data.key);
+            RewardData rewardData = ValbeRo.RewardManager.instance.GetReward((uint)data.rewardId, true);
+            if (rewardData != null) {
+                data.reward = rewardData.gold;
             }
         }
 
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// Adds up the gold of slots that are claimable or not yet due. Expired and claimed slots
-        /// are skipped, and an empty list gives 0.
+        /// are skipped, and an empty list gives 0. A key has one slot, so no gift counts twice.
         /// </summary>
         public int GetCanReceiveReward()
         {
@@ -92,21 +109,18 @@
         }
 
         /// <summary>
-        /// True only when slots exist and the slot matched last was CanReceive.
+        /// True only when a slot with the current key exists and is CanReceive. After clear, or
+        /// when no slot matches the current key, the answer is false.
         /// </summary>
         public bool ShowFreeCoinItemScale()
         {
-            if (_giftList.Count == 0) {
-                return false;
-            }
-            if (_curGiftStatus == SharpTimeGiftCellData.Status.CanReceive) {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first slot with this key, or null.
+            SharpTimeGiftCellData current = GetGift(_nCurGiftKey);
+            return current != null && current.status == SharpTimeGiftCellData.Status.CanReceive;
+        }
+
+        /// <summary>
+        /// Linear search that returns the slot with this key, or null. AddGiftItem keeps the keys
+        /// unique, so there is one match at most.
         /// </summary>
         public SharpTimeGiftCellData GetGift(int key)
         {
@@ -121,22 +135,40 @@
         }
 
         /// <summary>
-        /// Sorting after each add keeps the list in ascending key order, so GetGifts returns slots
-        /// in that order.
+        /// Inserts the slot at its place in ascending key order, so GetGifts returns slots in that
+        /// order. If the key already has a slot, that slot takes over the config values and the
+        /// passed item is not stored, so slots handed out earlier stay current. When the server
+        /// state is already known, the slot gets its status and reward gold at once.
         /// </summary>
         public void AddGiftItem(SharpTimeGiftCellData item)
         {
-            _giftList.Add(item);
-            _giftList.Sort(SharpTimeGiftCellData.sort);
+            int count = _giftList.Count;
+            int index = 0;
+            while (index < count && SharpTimeGiftCellData.sort(_giftList[index], item) < 0) {
+                ++index;
+            }
+            SharpTimeGiftCellData slot = item;
+            if (index < count && _giftList[index].key == item.key) {
+                slot = _giftList[index];
+                slot.UpdateConfig(item);
+            } else {
+                _giftList.Insert(index, item);
+            }
+            if (_bHasGiftState) {
+                ApplyGiftState(slot);
+            }
         }
 
         /// <summary>
         /// Slots stay in the list with status None, so no status filter matches them until
-        /// SetCurGiftStatus runs again.
+        /// SetCurGiftStatus runs again. The server state is forgotten, so slots added after this
+        /// wait for the next SetCurGiftStatus too.
         /// </summary>
         public override void clear()
         {
             _nCurGiftKey = 0;
+            _nCurGiftState = 0;
+            _bHasGiftState = false;
             base.clear();
             int count = _giftList.Count;
             int index = 0;
@@ -160,6 +192,10 @@
 
     public class SharpTimeGiftCellData
     {
+        /// <summary>
+        /// None means that no server state has been applied to the slot yet. The other values
+        /// follow from the slot's key and the current key and status sent by the server.
+        /// </summary>
         public enum Status : int
         {
             None = 0,
@@ -176,7 +212,21 @@
         public Status status;
 
         /// <summary>
-        /// Comparison for List.Sort that orders slots by ascending key. Equal keys give 0.
+        /// Takes over the config values of another slot with the same key. status stays. reward
+        /// changes only together with rewardId, because the old gold belongs to the old reward.
+        /// </summary>
+        public void UpdateConfig(SharpTimeGiftCellData other)
+        {
+            time = other.time;
+            if (rewardId != other.rewardId) {
+                rewardId = other.rewardId;
+                reward = other.reward;
+            }
+        }
+
+        /// <summary>
+        /// Comparison that orders slots by ascending key. Equal keys give 0. AddGiftItem uses it
+        /// to find the place of a slot.
         /// </summary>
         public static int sort(SharpTimeGiftCellData a, SharpTimeGiftCellData b)
         {
